Activity title rows go stale while the list is open. A row's status text and new-dot are only right at the moment it is shown. If an activity then opens, finishes, or gains or loses a reward, the row keeps the old picture. A sign-in title keeps last month's number after the month turns. A row whose activity arrives late stays blank, and if it was already selected its highlight never appears.

Rows of every style should follow their activity within about a second, without reopening the panel or disturbing the player's selection. A row whose activity is missing keeps what it displays.

The row draws itself in one go. Show looks up the activity, the renderer writes the title and status labels, and the dot is set from rewardFlag > 0. After that nothing revisits those values. There is a method that could, Update, but its condition only lets sign-in activities through, and the sign-in renderer's Update merely fetches SignInModel into a local that nobody reads. So the per-tick path exists and does no visible work for any style.

The Chinese comment in Update says its purpose is to prevent a sign-in activity from missing its red dot. That is the right intention, but the dot is never touched there. The need is also wider than sign-in: a normal activity moves from UnOpen to Open to Finish, and its reward state can change at any of those stages.

Take a normal activity shown with status Open and rewardFlag 0. The status label gets activity_27 and the dot is off. Now the status becomes Finish and rewardFlag becomes 1. Under the present lines Update tests for ActivityStyle.SignIn, fails, and the row still says activity_27 with no dot. Under the new lines the next check sees that activity_26 differs from activity_27 and rewrites the label, then sees that the reward state differs from bDotShown and turns the dot on.

The sign-in title has its own version of this. It is the month from NetTime joined to the activity name. If the row is shown while the month is 7, the title starts with 7, and it still does after midnight on the last day, because only Show composes it. With the new lines the title is composed again at each check, compared with the drawn one, and replaced once the month reads 8.

To make that possible I split what a renderer decides from when it draws. Today each Show override both picks the text and pushes it into the label, so a refresh would have to duplicate the choice or rerun everything. With GetTitle and GetStatusKey as the two questions a style answers, the base class can draw unconditionally in Show and only on a difference in Update. The normal and sign-in renderers shrink to their answers, and the strings they give are the ones they give now.

The simplest alternative is to call Show from Update. I don't want that as the regular path, since it builds a new renderer and rewrites every label and the dot even when nothing has moved. The other tempting candidate is RefreshUI, but according to the header it also selects the row again if it was selected. That would push a selection through the panel at moments the player did not choose, possibly resetting whatever the panel displays for that activity.

Checking on every frame would be wasteful as well, because the sign-in title is a string concatenation and each row also repeats its activity lookup. I settle on one check every half second per row, which a player will not notice as delay. I measure it with Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze the rows. Show pushes the next check half a second ahead, because it has just drawn everything.

The check looks the id up again instead of trusting the reference that Show stored. When Show finds no activity it returns early, and today nothing tries again until somebody calls it. An activity object may also be swapped for a new one under the same id, probably when fresh data comes from the server. In both cases the looked-up object differs from styleBase, and then a full Show is right, since a different activity may need a different renderer.

A late activity exposes a gap in selection. SetSelect stores bSelected, but draws nothing while typeBase is null. If the activity turns up afterwards, Show fills the labels and leaves the row without its highlight. So Show now draws the selected look when bSelected is true. I limit it to the selected case on purpose: applying the unselected colours as well would repaint rows that nobody has called SetSelect on, which is a change no one needs.

When the lookup returns nothing, the row stays exactly as it is. That is what Show already does for an id with no activity, and blanking the labels would be a different decision about what a vanished activity should look like. The present Update also guards against a null activityData, and I keep that guard ahead of both the redraw and the full Show, so a half-filled activity does not throw twice a second.

An unlisted status needs care too. The present switch has no default, so such a status leaves the label alone. In the new shape GetStatusKey returns null there and DrawStatus returns before touching the label or the remembered key. If the status then goes back to Open and activity_27 is still on screen, nothing is rewritten, which is correct because the label never lost it.

The life of the component matters now that Update does work for every style. The rows are built from a transform and kept in a list by the left pack, so Update may well run on a row before its first Show or after ClearDataComponent has nulled activityModel. The bShown flag covers both ends: Show sets it, clearing resets it, and Update returns at once while it is false. Who drives Update, and whether that happens for all rows and not just sign-in ones, still has to be checked, since the whole feature depends on it.

Compatibility is mostly a matter of leaving signatures alone. Show and Update keep their parameters on the row and on the renderer base, and the two new questions are virtual with defaults, so any other renderer derived from the base still compiles. The unused SignInModel lookups go away. They look like plain fetches, but if GetModel creates a model on first use, it is worth confirming that something else asks for that one.

Tests should pin the transitions rather than the first drawing. I would cover a normal row going from Open to Finish, the dot going on and then off again, and an unlisted status leaving the text in place. For sign-in, the month change should alter the title while the status stays activity_20. Then an id with no activity that gets one later, both selected and unselected, with the highlight appearing only in the first case and no call to the panel's SetSelect. Finally, Update before Show and after clearing should do nothing.

@@ -2,6 +2,7 @@
  * One row in the activity title list. Show looks up the activity for a table id and picks a row
  * renderer from the activity's style: sign-in, or the normal renderer for every other style. The
  * renderer fills the title and status labels, and the new-dot shows when rewardFlag is positive.
+ * Update checks the row against its activity on a short interval and redraws whatever has changed.
  * bSelected holds the selection, and the renderer's SetSelected draws it. Clicking an unselected
  * row asks UIActivityPanel to select its id. RefreshUI runs Show again at the same position and
  * selects again if the row was selected.
@@ -28,6 +29,19 @@
 
 	private bool bSelected = false;
 
+	/// <summary>
+	/// Seconds between two checks of the row against its activity. Real time is used, so the rows
+	/// keep up while the game's time scale is stopped.
+	/// </summary>
+	private const float RefreshInterval = 0.5f;
+	private float nextRefreshTime = 0f;
+
+	// True from the first Show until ClearDataComponent. Update does nothing outside that span.
+	private bool bShown = false;
+
+	// The dot state last drawn.
+	private bool bDotShown = false;
+
 	private UIActivityType_Base typeBase = null;
 
 	private ActivityStyleBase styleBase;
@@ -49,6 +63,8 @@
 
 		activityModel = null;
 		activityPanel = null;
+
+		bShown = false;
     }
 
     protected override void OnInit()
@@ -72,10 +88,14 @@
 		this.iTableId = iTableId;
 		this.index = index;
 
+		bShown = true;
+		nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
 		styleBase = activityModel.GetActivity(iTableId);
 		activityPanel = Singleton<GUIManager>.Instance.GetPanel<UIActivityPanel>();
 
 		// An id with no activity stops here, leaving the previous renderer and labels in place.
+		// Update keeps looking and calls Show again once the activity exists.
 		if (styleBase == null) return;
 
         //根据表文件配置
@@ -94,7 +114,11 @@
 		//各个类型在这里刷新
 		typeBase.Show(this, styleBase, index);
 
-        UIUtils.SetActive(obj_dot, styleBase.rewardFlag > 0);
+        ShowDot(styleBase.rewardFlag > 0);
+
+        // A row selected before its activity was found has only stored the flag so far.
+        if (bSelected)
+            typeBase.SetSelected(this, true);
 	}
 
 	public override void OnClick(GameObject go)
@@ -110,12 +134,36 @@
 
     public void Update()
     {
-        //防止有签到类型的活动没有小红点的情况
-        if (styleBase != null && styleBase.activityData != null && styleBase.activityData.activityStyle == ActivityStyle.SignIn)
+        if (!bShown || Time.realtimeSinceStartup < nextRefreshTime) return;
+
+        nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        // With no usable activity the row keeps what it already draws.
+        ActivityStyleBase current = activityModel.GetActivity(iTableId);
+        if (current == null || current.activityData == null) return;
+
+        // The activity arrived late or was replaced, so the row may need another renderer.
+        // The id is the same, so the panel's selection is left alone.
+        if (current != styleBase || typeBase == null)
         {
-            if (typeBase != null)
-                typeBase.Update(this);
+            Show(iTableId, index);
+            return;
         }
+
+        typeBase.Update(this);
+
+        //防止活动没有小红点的情况
+        bool hasReward = current.rewardFlag > 0;
+        if (hasReward != bDotShown)
+        {
+            ShowDot(hasReward);
+        }
+    }
+
+    private void ShowDot(bool state)
+    {
+        bDotShown = state;
+        UIUtils.SetActive(obj_dot, state);
     }
 
     /// <summary>
@@ -136,6 +184,7 @@
     {
         bSelected = state;
         // Before Show has found an activity, typeBase is null, so only the flag is stored.
+        // Show draws the selected look once it has a renderer.
         if (typeBase != null)
             typeBase.SetSelected(this, state);
         
@@ -144,11 +193,52 @@
 
 public abstract class UIActivityType_Base
 {
+	// The activity passed to Show, and the texts last drawn for it. Update compares against them.
+	private ActivityStyleBase shownStyle = null;
+	private string drawnTitle = null;
+	private string drawnStatusKey = null;
+
 	protected UIActivityType_Base() {}
 
-	public virtual void  Show(UIActivityTypeItem typeItem, ActivityStyleBase styleBase, int index) 
-	{
-
+	/// <summary>
+	/// Draws the title and the status whatever the labels held before.
+	/// </summary>
+	public virtual void Show(UIActivityTypeItem typeItem, ActivityStyleBase styleBase, int index)
+	{
+		shownStyle = styleBase;
+
+		DrawTitle(typeItem, GetTitle(styleBase));
+		DrawStatus(typeItem, GetStatusKey(styleBase));
+	}
+
+	/// <summary>
+	/// The title the activity should have right now.
+	/// </summary>
+	protected virtual string GetTitle(ActivityStyleBase styleBase)
+	{
+		return styleBase.activityData.activityName;
+	}
+
+	/// <summary>
+	/// The status text key the activity should have right now. Null leaves the label unchanged.
+	/// </summary>
+	protected virtual string GetStatusKey(ActivityStyleBase styleBase)
+	{
+		return null;
+	}
+
+	private void DrawTitle(UIActivityTypeItem typeItem, string title)
+	{
+		drawnTitle = title;
+		UIUtils.SetData(typeItem.label_title, title);
+	}
+
+	private void DrawStatus(UIActivityTypeItem typeItem, string statusKey)
+	{
+		if (statusKey == null) return;
+
+		drawnStatusKey = statusKey;
+		UIUtils.SetData(typeItem.label_status, statusKey);
 	}
 
 	/// <summary>
@@ -176,9 +266,21 @@
 		}
 	}
 
+    /// <summary>
+    /// Redraws the title or the status only when it differs from what was last drawn.
+    /// </summary>
     public virtual void Update(UIActivityTypeItem typeItem)
     {
-
+        if (typeItem == null || shownStyle == null)
+            return;
+
+        string title = GetTitle(shownStyle);
+        if (title != drawnTitle)
+            DrawTitle(typeItem, title);
+
+        string statusKey = GetStatusKey(shownStyle);
+        if (statusKey != drawnStatusKey)
+            DrawStatus(typeItem, statusKey);
     }
 	
 }
@@ -190,27 +292,22 @@
 	{
 	}
 
-	public override void Show(UIActivityTypeItem typeItem, ActivityStyleBase styleBase, int index)
-	{
-		base.Show(typeItem, styleBase, index);
-
-        UIUtils.SetData(typeItem.label_title, styleBase.activityData.activityName);
-
+	protected override string GetStatusKey(ActivityStyleBase styleBase)
+	{
 		// Finish and Delete share one status text. Any status not listed here leaves the label
 		// unchanged.
 		switch (styleBase.status)
 		{
 			case ActivityStatus.UnOpen:
-                UIUtils.SetData(typeItem.label_status, "activity_25");
-				break;
+				return "activity_25";
 			case ActivityStatus.Open:
-                UIUtils.SetData(typeItem.label_status, "activity_27");
-				break;
+				return "activity_27";
 			case ActivityStatus.Finish:
 			case ActivityStatus.Delete:
-                UIUtils.SetData(typeItem.label_status, "activity_26");
-				break;
-		}
+				return "activity_26";
+		}
+
+		return null;
 	}
 }
 
@@ -220,22 +317,15 @@
 	{
 	}
 
-	public override void Show(UIActivityTypeItem typeItem, ActivityStyleBase styleBase, int index)
-	{
-		base.Show(typeItem, styleBase, index);
-
+	protected override string GetTitle(ActivityStyleBase styleBase)
+	{
 		// The title is the current month from NetTime, concatenated in front of the activity name.
-		UIUtils.SetData(typeItem.label_title, NetTime.GetMonth() + styleBase.activityData.activityName);
-        UIUtils.SetData(typeItem.label_status, "activity_20");
-
-        SignInModel model = ModelManager.GetModel<SignInModel>();
-	}
-
-	public override void Update(UIActivityTypeItem typeItem)
-	{
-		base.Update(typeItem);
-		if (typeItem == null)
-			return;
-        SignInModel signModel = ModelManager.GetModel<SignInModel>();
+		return NetTime.GetMonth() + styleBase.activityData.activityName;
+	}
+
+	protected override string GetStatusKey(ActivityStyleBase styleBase)
+	{
+		// Sign-in has one status text, whatever the activity's status is.
+		return "activity_20";
 	}
 }
